Restoring over an existing database can leave no database at the chosen path if the last step fails. A failed restore should leave the existing database in place wherever possible, and never destroy it. If the old one merely can't be cleaned up after a successful restore, the restore still counts as done.

When the target exists and the user answers Yes, the backup is copied in full to a neighbouring `.restore` file, so a failed copy does no harm. The weak point comes after that: `File.Delete` removes the live database, and only then does `File.Move` give the copy its name. If that move throws, the catch shows "Restore - Error " and returns, with nothing at the target path and the old contents gone. The user is told only that the restore failed, not that the working database has disappeared.

The old database should therefore survive until the new one is in place. I rename it to a name beside it, move the copy in, and delete the old file only afterwards. If the second move fails, I rename the old file back and rethrow, so the existing catch still reports the error. `File.Replace` would be shorter, but its behaviour on a partial failure depends on the file system and on whether a backup name is given, so I prefer explicit steps. A fresh GUID in the set-aside name means no leftover or unrelated file has to be deleted first.

Take `work.db` with a copy ready in `work.db.restore`, and suppose another process holds that copy open so it cannot be renamed. Today `work.db` is deleted, the move throws, and only `work.db.restore` remains. With the new order `work.db` is set aside, the move throws, and `work.db` returns with its old contents while the copy stays as `work.db.restore`. If `work.db` itself is locked against renaming, the first move fails and nothing has changed.

Two edges remain. If the rename back also fails, the old data still exists under the set-aside name, which is better than losing it. If the final delete fails, the restored database is already in place, so reporting an error would be wrong; I ignore that failure and accept a stray file. This means a read-only target, which `File.Delete` refuses today, is now restored and its old file stays behind. A test should force the second move to fail and check that the target keeps its old bytes, and also check that a normal restore leaves neither extra file.

@@ -131,6 +131,8 @@
             // An existing target is replaced only after a Yes; No leaves it unchanged. The backup
             // is first copied in full beside it, so a failed copy leaves the existing DB as it was.
             string restoreFile = this.textBox_DB_FileName.Text;
+            // The existing DB is kept under this unused name until the copy has taken its place.
+            string previousFile = this.textBox_DB_FileName.Text + "." + Guid.NewGuid().ToString("N") + ".previous";
             if (File.Exists(this.textBox_DB_FileName.Text))
             {
                 if (MessageBox.Show(" Exists a DB file. Do you want to recover?", "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
@@ -146,19 +148,30 @@
             {
                 // With overwrite true, a .restore file left from an earlier attempt is replaced.
                 // For example, if work.db exists, the backup is copied to work.db.restore, work.db
-                // is deleted, and the copy is renamed to work.db. A missing target is written
+                // is moved aside, and the copy is renamed to work.db. A missing target is written
                 // directly and the rename is skipped.
                 _selectItem.CopyTo(restoreFile, true);
                 if (restoreFile != this.textBox_DB_FileName.Text)
                 {
-                    File.Delete(this.textBox_DB_FileName.Text);
-                    File.Move(restoreFile, this.textBox_DB_FileName.Text);
+                    File.Move(this.textBox_DB_FileName.Text, previousFile);
+                    try
+                    {
+                        File.Move(restoreFile, this.textBox_DB_FileName.Text);
+                    }
+                    catch
+                    {
+                        File.Move(previousFile, this.textBox_DB_FileName.Text);
+                        throw;
+                    }
+                    // The restore is complete here, so a leftover old file is not an error.
+                    try { File.Delete(previousFile); } catch { }
                 }
             }
             catch
             {
-                // Any failure in the copy, the delete or the move ends here. If the delete
-                // succeeded but the move failed, the copy stays under the .restore name.
+                // Any failure in the copy or the moves ends here. If a move failed, the copy stays
+                // under the .restore name, and the old DB is at its own path, or at previousFile
+                // if it could not be put back.
                 MessageBox.Show("Restore - Error ");
                 return;
             }
